In the calibration options, browsing for a report directory opens in a helpful place only when that report's own directory is already stored and still exists. If it is blank or has been removed, the dialog opens wherever it likes, even when another report type already has a perfectly good directory, and the user has to navigate there by hand. Please make each of the three browse dialogs open in one of the other report directories in that case. A report's own directory must still win when it exists, and nothing should be stored unless the user accepts.

The three browse methods all prepare their dialog the same way. Each creates a save dialog, sets a title, and then sets InitialDirectory if the report's own stored directory is non-blank and exists on disk. If either test fails, InitialDirectory is left alone and the dialog uses its own starting location. That is safe, but it throws away information: the view model also holds the directories of the other two report types, and none of the methods looks at them.

This matters most the first time a directory is set up. Someone who has chosen a calibration directory and moves on to zero adjustment has a blank ZeroDefaultDir, so the dialog gets no hint at all. Report folders probably sit near each other on most installations, so the folder chosen a moment ago is a much better starting point than whatever the dialog falls back to. The same holds when a stored folder has since been renamed or deleted, because Directory.Exists then returns false and the hint is dropped.

Take CalDefaultDir as D:\Reports\Cal, which exists, with ZeroDefaultDir and CoefsDefaultDir both empty. Today BrowseZero evaluates IsNullOrWhiteSpace on the empty string, skips the assignment and shows the dialog unseeded. With the new behaviour the empty zero directory is passed over, D:\Reports\Cal is found to exist, and InitialDirectory becomes D:\Reports\Cal. If ZeroDefaultDir is instead D:\Reports\Zero and that folder exists, both versions set InitialDirectory to D:\Reports\Zero, because the own directory is always tried first.

I want the selection rule in one place. Extending the existing condition inside each method would mean three chains of nearly identical tests that differ only in property names, and that is easy to get wrong. A small static helper, SeedStartDirectory, takes the dialog and an ordered list of candidates, assigns the first one that passes the same two tests as today, and stops. Each browse method then only states its order of preference. For calibration that is its own directory, then zero, then coefficients; the other two try their own first, then calibration, then the remaining one.

I considered falling back to the nearest existing parent of a missing folder instead. That would help with a renamed folder but do nothing for a blank one, which is the more common gap. It also means taking apart a stored path that may not be well formed, and the path functions can throw on such text where Directory.Exists simply returns false. Keeping to whole stored directories and the existing tests adds no new way for the browse action to fail.

One question is whether a directory should count as a candidate when the set-default flag of its report type is off. I think it should. The value is only a place to start looking, and a folder that exists is just as useful a hint whether or not that report currently uses it. Consulting the flags would also make the starting folder change for reasons the user is unlikely to guess. I note this in the helper's comment so that it reads as a decision.

The fallback must not leak into the settings. The helper only touches InitialDirectory, and the stored directory is still assigned only after ShowFolderDialog returns true, from dlg.FileName. Cancelling therefore leaves a blank or stale directory exactly as it was. If the user accepts straight away in the borrowed folder, two report types may end up sharing a directory, but that is an explicit choice, and the user can just as well navigate to the same folder by hand today.

When no candidate is usable, for example with all three directories empty, the loop finishes without assigning anything and the dialog behaves as it does now. The one extra cost is that up to three existence checks can run instead of one. That could be noticeable if stored paths point to an unreachable network share, but it happens only when the own directory is unusable and only on a browse click, so I accept it.

Callers need nothing new. The main view model creates this class with its parameterless constructor and shows it, and the existing test sets FlagFailed and FailTolerance; neither depends on where a browse dialog opens. The helper is private, and no bindable property or command changes. The comment at the top of the file describes the browse commands, so it should mention the starting folder too, and the comment in BrowseCal about seeding only from its own path would become false and has to be replaced.

A test should pin down the order and the untouched cases, using temporary folders and whatever substitute for the dialog service the test project can offer, which still has to be checked. An existing own directory wins over existing others; a blank or missing one yields the first existing other in the stated order; three unusable directories leave InitialDirectory unset. It should also confirm that a cancelled dialog leaves the blank directory blank even though a fallback was offered.

@@ -4,8 +4,10 @@
  * soon as the view sets them. Each setter returns early when the value is unchanged and otherwise
  * raises a change notification under the property's own name. Three browse commands let the user
  * pick report directories for calibration, zero adjustment and coefficient reports. Each command
- * is enabled only while its matching set-default-directory flag is on. Accepting the dialog writes
- * UserOptions to the settings file and then closes the view.
+ * is enabled only while its matching set-default-directory flag is on. A browse dialog opens in the
+ * report's own stored directory or, when that is blank or missing, in the first of the other two
+ * report directories that exists. Accepting the options dialog writes UserOptions to the settings
+ * file and then closes the view.
  */
 using System.Windows.Input;
 using Ixbelio.Framework;
@@ -345,12 +347,9 @@
 			Microsoft.Win32.FileDialog dlg = WindowController.CreateFileDialog(FileDialogType.Save);
 			dlg.Title = "Calibration Report Directory";
 
-			// Seeds the dialog only with a non-blank path that still exists on disk; otherwise the
-			// dialog keeps its own starting location.
-			if (!string.IsNullOrWhiteSpace(CalDefaultDir) && System.IO.Directory.Exists(CalDefaultDir))
-			{
-				dlg.InitialDirectory = CalDefaultDir;
-			}
+			// The report's own directory comes first; the others only serve as a starting point
+			// when it is blank or no longer exists.
+			SeedStartDirectory(dlg, CalDefaultDir, ZeroDefaultDir, CoefsDefaultDir);
 
 			bool? result = WindowController.ShowFolderDialog(dlg);
 			// A null or false result leaves the stored directory unchanged; assigning through the
@@ -369,10 +368,7 @@
 			Microsoft.Win32.FileDialog dlg = WindowController.CreateFileDialog(FileDialogType.Save);
 			dlg.Title = "Zero adjustment Report Directory";
 
-			if (!string.IsNullOrWhiteSpace(ZeroDefaultDir) && System.IO.Directory.Exists(ZeroDefaultDir))
-			{
-				dlg.InitialDirectory = ZeroDefaultDir;
-			}
+			SeedStartDirectory(dlg, ZeroDefaultDir, CalDefaultDir, CoefsDefaultDir);
 
 			bool? result = WindowController.ShowFolderDialog(dlg);
 			if (result.HasValue && result.Value)
@@ -389,16 +385,36 @@
 			Microsoft.Win32.FileDialog dlg = WindowController.CreateFileDialog(FileDialogType.Save);
 			dlg.Title = "Coefficient report Directory";
 
-			if (!string.IsNullOrWhiteSpace(CoefsDefaultDir) && System.IO.Directory.Exists(CoefsDefaultDir))
-			{
-				dlg.InitialDirectory = CoefsDefaultDir;
-			}
+			SeedStartDirectory(dlg, CoefsDefaultDir, CalDefaultDir, ZeroDefaultDir);
 
 			bool? result = WindowController.ShowFolderDialog(dlg);
 			if (result.HasValue && result.Value)
 			{
 				CoefsDefaultDir = dlg.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog in the first candidate that is a non-blank path and still exists on
+		/// disk. Candidates are tried in the order given, so callers pass the report's own
+		/// directory first and the other report directories after it.
+		/// </summary>
+		/// <remarks>
+		/// The set-default flags of the other reports are deliberately not consulted: the folder is
+		/// only a starting point, and nothing is stored until the user accepts the dialog.
+		/// </remarks>
+		static void SeedStartDirectory(Microsoft.Win32.FileDialog dlg, params string[] candidates)
+		{
+			foreach (string dir in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(dir) && System.IO.Directory.Exists(dir))
+				{
+					dlg.InitialDirectory = dir;
+					return;
+				}
+			}
+
+			// No candidate is usable, so the dialog keeps its own starting location.
 		}
 		#endregion
 		#endregion
